Every river lane is hard-wired to be 40 units wide. The 40 and its half, 20, are repeated in both layouts of instantiatePlit, and the group layout's scratch buffer is a fixed 50 cells. A level cannot have a narrower or wider lane without changing the code. Each lane should take its width from the inspector, with 40 as the default, and both layouts should fill exactly that width centred on x = 0. Type 0 should keep its platform spacing when the width changes. At the default width, the result must stay exactly as it is today.

Today instantiatePlit writes the lane's geometry as literals in several places. In the type 0 branch, the slot width is startPosX = 40f/plits.Length, and each platform's x is -20f + startPosX*(i+1) plus jitter. In the group branch, the budget starts at int lengthRiver = 40, and each group's centre is -20 + (40-lengthRiver-randPlit/2f). The header comment and the inline comments also speak of 40 units. The 40 and the 20 must agree with each other. Nothing ties them together, and nothing lets a designer choose another width for one lane.

I want one public int field on the component, riverWidth, with an initializer of 40. Unity gives that initializer to existing prefabs and scene objects that have never serialized the field, so every lane that exists now keeps 40 and behaves as before. I choose an int and not a float because the group layout counts whole units. lengthRiver is an int, and Random.Range(1, 4) takes whole units from it. A float width would force rounding inside that loop, and the meaning of "the remaining length" would blur.

Inside instantiatePlit I read the width once into a local, width, through a small private helper that clamps riverWidth to at least 1. I also compute halfWidth = width / 2f. A width of zero or less would make the type 0 divisor meaningless, and it would give a group layout whose loop never runs. Clamping keeps both branches well defined and needs no error path, which the file does not use anywhere. I do this in one helper rather than in Awake, because instantiatePlit may well be called after the field has been changed at runtime. The clamp must apply at the moment the layout is built.

The type 0 branch needs more than a straight substitution. It picks between 15 and 24 platforms, and that count was clearly tuned for 40 units: at 20 platforms the slot width is 2. If I only replace 40 with width, a 10-unit lane would still get 15 to 24 platforms. Its slots would be about half a unit wide, and the platforms would overlap. So I scale both bounds by width/40 and round them with Mathf.RoundToInt. I keep 15, 25 and 40 as private constants next to the new field, so the tuning point has a name.

The exclusive upper bound needs care. After scaling, the maximum is forced to be at least the minimum plus one, and the minimum is forced to be at least 1. So Random.Range(minPlits, maxPlits) always returns at least one platform and never a degenerate range. At width 40 the products are 15*40/40 = 15 and 25*40/40 = 25 exactly, so the call is Random.Range(15, 25) as it is today. At width 20 the products are 7.5 and 12.5. Mathf.RoundToInt rounds halves to the even number, which gives 8 and 12, so the count is 8 to 11. At width 1 the products round to 0 and 1, the clamps make the range 1 to 2, and the lane gets one platform with startPosX 1. That platform sits at -0.5 + 1 = 0.5, give or take the jitter of 1/3.5.

The rest of the type 0 branch only needs the literals replaced. startPosX becomes (float)width/plits.Length. The cast matters, because width is an int and plits.Length is an int, and integer division would silently truncate the slot. The position becomes -halfWidth + startPosX*(i+1) plus the same jitter. At width 40 with 20 platforms, platform 0 lands between about -18.57 and -17.43, as the existing comment says. At width 20 with 10 platforms, startPosX is 2 and platform 0 lands between about -8.57 and -7.43.

In the group branch, lengthRiver starts at width instead of 40. The centre becomes -halfWidth + (width - lengthRiver - randPlit/2f). At width 40, the first group of 2 with a gap of 1 still leaves lengthRiver at 37 and gives x = -20 + (40 - 37 - 1) = -18, which matches the example in the comment. On a 20-wide lane, the same draw gives -10 + (20 - 17 - 1) = -8. The loop's own rule that a group is placed only while randPlit < lengthRiver is untouched, so the right end can still stay empty exactly as it does now.

The scratch buffer plits01 is the real hazard of making the width configurable. It is sized 50 with the note that 50 is the maximum, and the loop writes into it without a bound check. That is safe at 40, but a wide lane could overflow it. Every platform written to the buffer is matched by one unit taken from lengthRiver, because lengthRiver -= randPlit runs before the group is instantiated. The total of all recorded platforms can therefore never exceed the starting width. Sizing the buffer as new LavaRiverPlita[width] is a tight, provable bound. At width 40 it holds at most 39 platforms, because the strict comparison always leaves at least one unit, so 40 cells are plenty. The prefix-counting loop after it works for any buffer length.

I considered keeping 50 and clamping the width to some maximum instead. That would bring back a hidden constant that has to agree with another one, which is the very problem here. I also considered growing a list, but the file deliberately builds fixed arrays and copies them into plits. Nothing needs to change in how plits is shaped for its users.

Draw order matters for reproducibility. At width 40 the new code makes the same calls to Random.Range with the same arguments in the same order: the count, then the speed, then per-platform jitter and yaw; or, in the group branch, group size, gap and shark roll. A seeded run therefore produces the same lane as before. The scaling arithmetic consumes no random numbers.

nearestPlitCheck does not depend on the width. It compares predicted x positions against the landing x and uses the 0.65 and 0.5 tolerances, so I leave it alone. The velocity ranges, the shark rules and the 1-in-15 shark chance are also independent of the width and stay as they are. What the rest of the program relies on is unchanged. LvlController indexes riverControl.plits and replaces the array. PlayerController reads plits[0] and plits[1], resets delta to 100 and calls nearestPlitCheck. plits, vel, delta and the method signatures keep their names and types.

Several comments become false and need mending. The header says the lane is 40 units wide. The type 0 comment gives a fixed 15 to 24 count. The group comment says the 40 units are used up, and the buffer note says 50 is the maximum. The instPos comment's example is still correct, but it should say that it is for a 40-wide lane. I keep the existing Russian markers where they label sections, and I replace only the one that states the old limit.

A test should pin three things. With riverWidth left at 40 and a fixed seed, the positions and count of plits must match the current behaviour for both water types. With riverWidth 20 and waterType 0, the count must lie in 8 to 11, and every platform must lie within the jitter of the range -10 to 10. For a non-zero water type at a small width such as 10, plits.Length must not exceed 10, and no group centre may lie left of -5. A width of 0 should behave like width 1 and must not throw.

@@ -1,7 +1,9 @@
 /*
- * Fills one lane of a river, 40 units wide and centred on x = 0, with moving platforms, and keeps
- * them in plits for the player's landing check. instantiatePlit chooses one of two layouts by
- * waterType and gives every platform the same velocity along direction. nearestPlitCheck predicts
+ * Fills one lane of a river, riverWidth units wide (40 by default) and centred on x = 0, with moving
+ * platforms, and keeps them in plits for the player's landing check. instantiatePlit chooses one of
+ * two layouts by waterType and gives every platform the same velocity along direction. Both layouts
+ * follow riverWidth: type 0 keeps the same number of platforms per unit of width, and the group
+ * layout spends riverWidth units instead of a fixed 40. nearestPlitCheck predicts
  * each platform's x against a landing x and returns a platform that is closer than all earlier
  * ones and within 0.65. delta holds the best distance so far and is never reset inside the check.
  */
@@ -24,6 +26,14 @@
   public LvlController lvlController;
   public GameObject sharkPrefab;
   public GameObject shark;
+  // Width of the lane in whole units, centred on x = 0. Values below 1 are treated as 1.
+  public int riverWidth = 40;
+
+  // Width at which the type 0 platform counts were tuned; other widths scale them by
+  // riverWidth/baseRiverWidth so the spacing stays the same.
+  private const float baseRiverWidth = 40f;
+  private const int baseMinPlits = 15;
+  private const int baseMaxPlits = 25; // exclusive
 
 
   private void Awake()
@@ -36,21 +46,27 @@
 
   public void instantiatePlit() //level
   {
+      int width = EffectiveWidth();
+      float halfWidth = width / 2f;
       if(waterType == 0)
       {
-        // Type 0 spawns 15 to 24 single platforms (the integer maximum is exclusive) in even
-        // slots. For example, 20 platforms give a slot width startPosX of 2.
-        plits = new LavaRiverPlita[Random.Range(15,25)];
+        // Type 0 spawns single platforms in even slots. At the default width of 40 there are 15 to
+        // 24 of them (the integer maximum is exclusive); other widths scale both bounds by
+        // width/40, rounded, so a 20 wide lane gets 8 to 11. At least one platform is always
+        // spawned. For example, 20 platforms on a 40 wide lane give a slot width startPosX of 2.
+        int minPlits = Mathf.Max(1, Mathf.RoundToInt(baseMinPlits * width / baseRiverWidth));
+        int maxPlits = Mathf.Max(minPlits + 1, Mathf.RoundToInt(baseMaxPlits * width / baseRiverWidth));
+        plits = new LavaRiverPlita[Random.Range(minPlits, maxPlits)];
         vel  = direction * Vector3.right * Random.Range(0.75f, 1.5f);
-        startPosX = 40f/plits.Length;
+        startPosX = (float)width/plits.Length;
         Vector3 plitPos = transform.position;
         plitPos.x = startPosX;
         for(int i = 0; i < plits.Length; i++)
         {
-          // Platform i sits at the right edge of slot i+1, counted from x = -20, and is jittered
-          // by up to startPosX/3.5 either way. With startPosX at 2, platform 0 lands between about
-          // -18.57 and -17.43.
-          Vector3 tempNewPos = new Vector3(-20f+startPosX*(i+1) + Random.Range(-startPosX/3.5f, startPosX/3.5f), plitPos.y, plitPos.z);
+          // Platform i sits at the right edge of slot i+1, counted from x = -halfWidth, and is
+          // jittered by up to startPosX/3.5 either way. On a 40 wide lane with startPosX at 2,
+          // platform 0 lands between about -18.57 and -17.43.
+          Vector3 tempNewPos = new Vector3(-halfWidth+startPosX*(i+1) + Random.Range(-startPosX/3.5f, startPosX/3.5f), plitPos.y, plitPos.z);
           GameObject temp = Instantiate(plitPrefab, tempNewPos, Quaternion.identity);
           temp.transform.parent = transform;
           // Index 0 of GetComponentsInChildren is the root itself, so this gives the next
@@ -63,10 +79,11 @@
       else
       {
         // Other types lay groups of 1 to 3 platforms, separated by gaps of 1 to 3, from the left
-        // until the 40 units are used up.
-        int lengthRiver = 40;
+        // edge at -halfWidth until the lane's width is used up.
+        int lengthRiver = width;
         bool firstShark = true;
-        LavaRiverPlita[] plits01 = new LavaRiverPlita[50]; //макс плит 50
+        // Every recorded platform uses up one unit of lengthRiver, so width cells always suffice.
+        LavaRiverPlita[] plits01 = new LavaRiverPlita[width];
         int lengthPlits01 = 0;
         while(lengthRiver > 0)
         {
@@ -84,10 +101,10 @@
             lengthRiver -= addSpace;
 
             Vector3 plitPos01 = transform.position;
-            // This is the group's centre. By this point lengthRiver has already lost the group and
-            // its gap. For example, a first group of 2 with a gap of 1 leaves 37, so x = -20 + (40
-            // - 37 - 1) = -18.
-            Vector3 instPos = new Vector3(-20 + (40-lengthRiver-randPlit/2f), plitPos01.y, plitPos01.z);
+            // This is the group's centre, counted from the left edge at -halfWidth. By this point
+            // lengthRiver has already lost the group and its gap. For example, on a 40 wide lane a
+            // first group of 2 with a gap of 1 leaves 37, so x = -20 + (40 - 37 - 1) = -18.
+            Vector3 instPos = new Vector3(-halfWidth + (width-lengthRiver-randPlit/2f), plitPos01.y, plitPos01.z);
 
             //акула
             int randShark = Random.Range(0, 15);
@@ -215,4 +232,10 @@
     }   
     return nearestPlit;
   }
+
+  // riverWidth clamped to at least one unit, so neither layout divides by zero or runs backwards.
+  private int EffectiveWidth()
+  {
+    return Mathf.Max(riverWidth, 1);
+  }
 }
